Reading more than a single pixel from a native image file is awkward and unsafe today. The interface only offers Color(x, y), one pixel at a time, and states no bounds check. Every caller that wants a row, a block or the whole image writes its own nested loop. It also has to check against Width and Height itself, or leave out-of-range coordinates to whatever the implementer happens to do.

Callers should be able to read a whole image, a rectangular block or a single row in one call. The request should be checked against the image size before any pixel is fetched, so a bad block fails cleanly and predictably. Existing COM clients and implementers must not be affected.

The interface exposes pixels only through Color(int x, int y), with dispatch id 9001. Its own summary says that no bounds check is declared and that coordinates outside Width and Height are left to the implementer. Width and Height are separate int getters with ids 9026 and 9027. Res returns both axes as one ArNxt2i. Nothing in the interface reads more than one pixel at a time, so every caller that wants a block builds the same double loop and the same range test, or skips the test.

The obvious fix would be to add members such as a region read with new dispatch ids. That does not fit here. MArNativeImageFile implements this interface, and any new member would stop it compiling until it was changed too, and I am only touching this file. It would also grow the COM contract, and the vtable order is something the file itself warns about in the MaxDistance and MinDistance note. Default interface methods are not an option either, since this library is a Windows Forms and COM interop project that probably targets a runtime without them.

So I add the feature as C# extension methods in a static class in the same namespace, after the interface region. Extension methods cost the implementer nothing and leave the COM surface exactly as it is. Any managed caller holding an IArNativeImageFile gets them without a cast. I mark the class with ComVisibleAttribute(false), in the attribute style the file already uses, to make plain that it is not part of what COM clients see. A static class would not be exported anyway.

The class offers three readers. ReadColors with only the image reads the whole picture. ReadColors with x, y, width and height reads a block whose top-left pixel is (x, y). ReadRow reads one full row at a given y. The two-dimensional result is indexed [row, column], which is [y, x] for the full read and relative to (x, y) for a block. That mirrors how pixels are usually stored and keeps height as the first array dimension. Each pixel is still fetched through Color, because the interface has no bulk primitive. The gain is correctness and convenience, not fewer COM calls, and I say so in the class summary so nobody expects a speed-up.

The range check lives in one private helper, CheckRegion, that all three readers pass through. It first rejects a null image with ArgumentNullException. Then it reads Width and Height once. If either is negative it throws InvalidOperationException, because that is the image's fault, not the caller's. Checking the image before the arguments means the full read, which passes Width and Height straight through as the block size, reports a broken image as a broken image and not as a bad width argument. After that, negative width or height throws ArgumentOutOfRangeException naming that parameter.

Position is checked as x < 0 || x > imageWidth - width, and the same way for y with height. I write it as a subtraction rather than x + width > imageWidth so that a large x and a large width cannot overflow into a negative sum and slip through. By this point imageWidth is at least 0 and width is at least 0, so imageWidth - width lies between -int.MaxValue and int.MaxValue and cannot overflow. The same holds for the height test.

Take a 640 by 480 image. Today a caller asking for the 64 by 10 block at (600, 0) with a hand loop eventually calls Color(640, 0), and what happens then depends on the implementer. With the new reader, CheckRegion sees 600 > 640 - 64, that is 600 > 576. It throws ArgumentOutOfRangeException for x before a single Color call, so no partial array is built. For the block at (576, 470) with the same size, 576 > 576 and 470 > 470 are both false. The reader makes 640 Color calls and returns an array of 10 rows by 64 columns. Its last element is Color(639, 479), the bottom-right pixel.

Empty blocks need care. A width or height of 0 passes the sign test. With width 0, the x test becomes x > imageWidth, so x equal to imageWidth is accepted and x one past it is not. Such a call returns an empty array and makes no Color call. I allow this on purpose, so a caller slicing an image into strips does not need a special case for a zero-sized remainder. The doc comment on the block reader says so.

ReadRow reads Width once, then checks the block (0, y, width, 1) through the same helper. For y = 479 on the 640 by 480 image the test 479 > 480 - 1 is false, so it returns 640 colors from Color(0, 479) through Color(639, 479). For y = 480 it throws ArgumentOutOfRangeException for y. On an image whose Height is 0, every y fails, because y > -1 holds for any y that passed y < 0. That is right, since there is no row to read. CheckRegion reads Width again, so a misbehaving implementer whose Width changes between the two calls could in theory disagree with itself. I accept that, since the interface describes these as plain getters of fixed image properties.

I considered adding a reader that passes each pixel through LumToColor, because the interface pairs Color with that conversion. The interface does not say whether Color returns luminance or an already converted color, so chaining them would build a meaning into the helper that the interface does not state. Callers can still apply LumToColor to the returned array themselves. I also leave the writers, the camera and view vectors, and the tone and haze getters alone, since they have nothing to do with pixel access.

Several comments need updating so they stay true and point readers at the new path. The file header gets a sentence saying block reads checked against Width and Height are offered as extension methods outside the COM contract. The Color summary keeps its statement that the interface itself declares no bounds check, and adds that the block readers check a whole block before calling Color. The Res summary notes that the readers size and check blocks with Width and Height, not Res. Width gets a short summary of its own, since the readers now depend on it together with Height. None of this changes a dispatch id, a signature or the member order.

For imports I add using System for ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException. It goes above the existing InteropServices line. The existing System.Windows.Forms import stays as it is.

Tests should use a small fake implementing IArNativeImageFile whose Color records its calls and returns something derived from (x, y). They should check that a full read of a 3 by 2 image makes exactly six calls and places Color(2, 1) at [1, 2]. A block that sticks out by one pixel on any edge should throw before any Color call is recorded, with the right parameter name. A block flush against the bottom-right corner should succeed. Zero-width and zero-height blocks at x equal to Width should return empty arrays with no calls. A negative Width from the fake should raise InvalidOperationException from both ReadColors overloads. ReadRow should reject y equal to Height.

Nothing existing changes behaviour. MArNativeImageFile still implements exactly the members it implements today. COM clients bound by dispatch id or by vtable see the same interface. Code calling Color directly still gets whatever the implementer does out of range, and the Color summary still says that.

@@ -3,8 +3,10 @@
  * HDR files, a luminance-to-color conversion, a DIB section and resolution values. It also exposes
  * eye and view vectors, and many read-only tone, haze and framing floats. Each member has a fixed
  * dispatch id in the 90xx range. The three write methods return int results, and the EXR writer
- * takes a one-byte bool.
+ * takes a one-byte bool. Block reads of pixels, checked against Width and Height, are offered by
+ * extension methods next to the interface; they are not part of the COM contract.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,7 +19,9 @@
         #region Properties
         /// <summary>
         /// A method rather than a property, because it takes pixel coordinates. No bounds check is
-        /// declared, so coordinates outside Width and Height are left to the implementer.
+        /// declared, so coordinates outside Width and Height are left to the implementer. The
+        /// ReadColors and ReadRow extension methods check a whole block against Width and Height
+        /// before they call Color, for callers that want a defined failure.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(9001)]
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Res returns both axes as one ArNxt2i. Width and Height (ids 9026 and 9027) are also
-        /// exposed as separate ints.
+        /// exposed as separate ints. The block readers size and check their blocks with Width and
+        /// Height, not Res.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(9020)]
@@ -95,6 +100,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Width and Height bound the coordinates that the block readers accept: x from 0 to
+        /// Width - 1 and y from 0 to Height - 1.
+        /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(9026)]
         int Width
@@ -280,4 +289,101 @@
         #endregion Properties
     }
     #endregion IArNativeImageFile
+
+    #region ArNativeImageFileExtensions
+    /// <summary>
+    /// Block reads over IArNativeImageFile. Each pixel is still fetched through Color, so the
+    /// number of COM calls is unchanged, but the requested block is checked against Width and
+    /// Height once, before the first pixel is read. A block that does not fit fails as a whole
+    /// instead of being left to the implementer.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ArNativeImageFileExtensions
+    {
+        /// <summary>
+        /// Reads every pixel of the image. The result is indexed [y, x] and has Height rows and
+        /// Width columns.
+        /// </summary>
+        public static ArNxtColor[,] ReadColors(this IArNativeImageFile image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            return ReadColors(image, 0, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Reads the block of width by height pixels whose top-left pixel is (x, y). The result is
+        /// indexed [row, column] relative to (x, y). A block with width or height 0 gives an empty
+        /// array without calling Color.
+        /// </summary>
+        public static ArNxtColor[,] ReadColors(this IArNativeImageFile image, int x, int y, int width, int height)
+        {
+            CheckRegion(image, x, y, width, height);
+            ArNxtColor[,] colors = new ArNxtColor[height, width];
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    colors[row, column] = image.Color(x + column, y + row);
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Reads row y of the image, Width pixels long, from x = 0 to x = Width - 1.
+        /// </summary>
+        public static ArNxtColor[] ReadRow(this IArNativeImageFile image, int y)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            int width = image.Width;
+            CheckRegion(image, 0, y, width, 1);
+            ArNxtColor[] colors = new ArNxtColor[width];
+            for (int column = 0; column < width; column++)
+            {
+                colors[column] = image.Color(column, y);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Throws unless the block lies within Width and Height. The image size is checked before
+        /// the arguments, so a negative Width or Height is reported as a fault of the image.
+        /// </summary>
+        private static void CheckRegion(IArNativeImageFile image, int x, int y, int width, int height)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+            if (imageWidth < 0 || imageHeight < 0)
+            {
+                throw new InvalidOperationException("The image reports a negative Width or Height.");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The block width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The block height must not be negative.");
+            }
+            if (x < 0 || x > imageWidth - width)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The block does not lie within the image Width.");
+            }
+            if (y < 0 || y > imageHeight - height)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The block does not lie within the image Height.");
+            }
+        }
+    }
+    #endregion ArNativeImageFileExtensions
 }
